The output device list tests never check that removing by index follows the order devices were added. They also never check what happens once the list is empty. The input device list tests check both. The output list should get the same coverage so a wrong index mapping or a silently ignored removal cannot slip through.

Today the output device list test adds `first` and `second`, then removes `second` by device. It checks that removing `second` again throws `ArgumentException`, and finally calls `Remove(0)` without asserting anything afterwards. Because only one device is left when `Remove(0)` runs, index 0 can only mean `first`, so nothing tests the link between an index and insertion order. Nothing confirms that the list is really empty after that call either. If `Remove(0)` did nothing, or took the wrong entry, the test would still pass.

The input device list test already covers this shape: remove index 0 with both devices present, check that the removed device can no longer be removed by device, remove the other, then check that index 0 on an empty list throws `ArgumentOutOfRangeException`. I mirror that for `MSVidOutputDevicesClass` in a new fact. I also sharpen the existing output test rather than rewriting it, since its device-first order is a case worth keeping. After its final `Remove(0)`, I assert two things: removing `first` by device throws `ArgumentException`, and index 0 throws `ArgumentOutOfRangeException`. That confirms the list was actually emptied, and the comment there stays true.

This relies on the stand-in server's output device list throwing the same exception types as its input device list. That is probably so, given the two lists share the same Add/Remove surface, but I still have to check it when running the tests. No production code changes; only assertions and one new fact are added.

Example with the new fact: add `first`, then `second`, then call `Remove(0)`. Under the present tests nothing observes which device went. Under the new test, `Remove(first)` must throw `ArgumentException`, `Remove(second)` must succeed, and a further `Remove(0)` must throw `ArgumentOutOfRangeException`. In the existing test, the trailing `Remove(0)` now has to leave a list where `Remove(first)` throws, instead of going unchecked.

@@ -65,6 +65,10 @@
         // and removing it empties the list.
         Assert.Throws<ArgumentException>(() => devices.Remove(second));
         devices.Remove(0);
+        // The list is now empty, so first can no longer be found by device and index 0 runs past
+        // its end.
+        Assert.Throws<ArgumentException>(() => devices.Remove(first));
+        Assert.Throws<ArgumentOutOfRangeException>(() => devices.Remove(0));
     }
 
     [Fact]
@@ -153,4 +157,19 @@
         Assert.True(device.IsEqualDevice(device));
         Assert.False(device.IsEqualDevice(new MSVidOutputClass()));
     }
+
+    [Fact]
+    public void Output_device_list_removes_by_index_in_the_order_added()
+    {
+        MSVidOutputClass first = new MSVidOutputClass(), second = new MSVidOutputClass();
+        MSVidOutputDevicesClass devices = new MSVidOutputDevicesClass();
+        devices.Add(first);
+        devices.Add(second);
+        devices.Remove(0);
+        // Remove(0) took away first, the first device added, so removing it by device throws
+        // while second is still there to be removed.
+        Assert.Throws<ArgumentException>(() => devices.Remove(first));
+        devices.Remove(second);
+        Assert.Throws<ArgumentOutOfRangeException>(() => devices.Remove(0));
+    }
 }
